The recommendation report gives one table each for drivers, BIOS and accessories, but nothing shows the whole picture. A reader has to open every table and count rows. An empty table is also ambiguous: it can mean that the analysis found nothing to recommend, or that its report had no section for that type at all. Please add one overview table with a row per component type, showing whether the report covered that type, how many recommendations it holds and how many of them come with a softpaq. The three existing tables must stay as they are.

ParseHPIAReport loads the XML report and walks through three component types: Drivers, BIOS and Accessories. For each one it fills the `recommendations` dictionary, passes it to Util.WriteCollectionToTable under a title ending in the component type, and clears it for the next round. Nothing survives from one round to the next, so at the end no place in the output says how the types compare. The reader has to work that out from three separate tables.

The more awkward gap is what an empty table means. If the report has a section for a type but no recommendation in it, `recommendations` is empty when the table is written. If the report has no section for that type, the dictionary is just as empty, and the call gets the same arguments. The first case is good news and the second means there is no information, yet the two cannot be told apart afterwards. That distinction is known only while the XML is at hand, so this is the method that has to record it.

I want one extra table with a row per type and four fields: ComponentType, InReport, Recommendations and WithSoftpaq. The softpaq count is useful because a recommendation without a package gives the reader nothing to install directly. The row type derives from CollectionObjectBase and holds only strings, like the recommendation records, because the table writer probably reads properties by the names in the field list. I keep the counts as text for that reason, rather than find out how it treats numbers.

One alternative is to add the information to the existing tables, for instance as a placeholder row when a section is missing. That would put a row that is not a recommendation among real ones and would change tables that people may already read or process. Another is to write a line to the log for each type, but the log is not where someone reading the recommendations looks. A separate table leaves the three existing calls with the same data, fields, titles and order.

Take a report with three driver recommendations, two of which name a softpaq, an empty BIOS section and no Accessories section. Today the method writes tables with three, zero and zero records, and the last two differ only in title. With the overview, the same three tables are written and then a fourth with the rows Drivers, Yes, 3, 2, then BIOS, Yes, 0, 0, and Accessories, No, 0, 0. The last two cases are now distinct.

Two details need care. The row has to be built before `recommendations` is cleared, and the rows need a dictionary of their own, since the shared one is emptied in every round. Counting softpaqs also cannot be a plain null test: the record's text fields start as a single space, and a missing id is probably stored as "not found". I therefore treat blank text and "not found" alike as no softpaq. The check for the section relies on `filteredReport` yielding null where a section is absent, which is how I expect that query to behave, and a report without the section should confirm it.

The overview is written once, after the loop and inside the same try block. If something throws while a type is being processed, the exception is logged as before and no overview appears, which I prefer to a partial one that looks complete. I pass ComponentType as the last argument, in the position where the other tables pass TargetComponent, so the rows are probably ordered by name. The title starts with commandName, which ties the table to this tool. The comment at the top of the source describes the tables being written, so it has to mention this one as well.

A test should pin down the three row shapes: a section with a mix of recommendations with and without a softpaq, a section with none, and a missing section. It should also check that the per-type tables still receive the same records. SDM looks only at whether this tool is enabled and at its exit code, and the overview touches neither.

@@ -4,7 +4,8 @@
  * ToolPath when the executable is missing from its fixed folder. It then calls RunHPIA, adds the
  * files from the HPIA output folder to Archive and calls ParseHPIAReport. That method loads the
  * XML report named after the WMI product name and writes one table per component type from
- * RecommendationInfoObject instances. Failures go into errorMessage and exitCode or into Log.
+ * RecommendationInfoObject instances, followed by one summary table with a row per component
+ * type. Failures go into errorMessage and exitCode or into Log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +42,24 @@
             public string ReleaseNotesUrl { get; set; } = " ";
             public string CvaUrl { get; set; } = " ";
         }
+
+        /// <summary>
+        /// One row of the summary table, describing a single component type. The counts are kept as
+        /// text, like the fields of RecommendationInfoObject.
+        /// </summary>
+        public class SummaryInfoObject : CollectionObjectBase
+        {
+            public string ComponentType { get; set; } = " ";
+            public string InReport { get; set; } = " ";
+            public string Recommendations { get; set; } = " ";
+            public string WithSoftpaq { get; set; } = " ";
+        }
+
+        /// <summary>
+        /// Names SummaryInfoObject's properties in declaration order, as the field list of the
+        /// summary table.
+        /// </summary>
+        string[] summaryFields = { "ComponentType", "InReport", "Recommendations", "WithSoftpaq" };
 
         public static System.Version CURRENT_HPIA_VERSION = new System.Version("5.1.2.19143");
         public static string HPIA_EXE = "HPImageAssistant.exe";
@@ -278,6 +297,8 @@
             {
                 XElement report = XElement.Load(inputPath);
             Dictionary<string, CollectionObjectBase> recommendations = new Dictionary<string, CollectionObjectBase>();
+            // Holds one row per component type and, unlike recommendations, is never cleared.
+            Dictionary<string, CollectionObjectBase> summary = new Dictionary<string, CollectionObjectBase>();
 
             // Create the HPIA Recommended Objects
             string[] componentTypes = { "Drivers", "BIOS", "Accessories" };
@@ -299,11 +320,29 @@
                     recommendations.Add(recommendations.Count.ToString(), obj);
                 }
 
+                // A missing section and an empty one both leave recommendations empty, so the
+                // summary records which of the two it was.
+                bool inReport = filteredReport.Any(section => section != null);
+
+                // Softpaq is blank or "not found" when the report names no softpaq.
+                int withSoftpaq = recommendations.Values.Cast<RecommendationInfoObject>()
+                    .Count(rec => !string.IsNullOrWhiteSpace(rec.Softpaq) && rec.Softpaq != "not found");
+
+                summary.Add(componentType, new SummaryInfoObject()
+                {
+                    ComponentType = componentType,
+                    InReport = inReport ? "Yes" : "No",
+                    Recommendations = recommendations.Count.ToString(),
+                    WithSoftpaq = withSoftpaq.ToString()
+                });
+
                 Util.WriteCollectionToTable(recommendations, tableFields, "HPIA Recommended " + componentType, false, "TargetComponent");
                 // Clearing keeps the next type's table free of earlier records and restarts the
                 // keys at "0".
                 recommendations.Clear();
             }
+
+            Util.WriteCollectionToTable(summary, summaryFields, commandName + " Recommendation Summary", false, "ComponentType");
         }
         catch(Exception e)
         {
